Two dictionary entries with the same key count as equal even when they belong to different dictionaries. A set or comparison that mixes dictionaries therefore silently merges unrelated entries, and one dictionary's entry can pass for another's. Entries should be equal only when both the key and the dictionary match. The same saved dictionary loaded as two separate objects must still count as one, while two unsaved dictionaries must not be confused. An entry with no dictionary should equal only another such entry with the same key. Entries already in a set must stay findable when their dictionary is assigned later.

Equals returns the result of comparing Key on both sides and looks at nothing else. A key only identifies an entry inside its own dictionary: the lookup that follows GetHashCode is documented as matching on Key and on the Id of the Slownik together. So the class has two ideas of what identifies an entry, and the one in Equals is too weak. The header comment even records the consequence, that sets treat entries with the same key as the same whatever dictionary they come from.

Take an entry with Key "PL" whose Slownik has Id 1, and another with Key "PL" whose Slownik has Id 2. Under the present lines Equals gives true, and since their hashes match as well, a HashSet given both keeps only the first. With the dictionary taken into account Equals gives false and the set holds two. If both entries point to the dictionary with Id 1, the answer is true before and after.

The remaining question is what "same dictionary" means. I don't want to call Equals on Slownik, because that would make the result depend on whatever equality that class has, probably plain reference equality. References alone are too strict: an entry loaded in one session and one loaded in another can carry distinct objects, or a proxy and a real instance, for the same row. So I accept the same reference first and otherwise compare Ids, which is also how the lookup tells dictionaries apart.

Comparing Ids needs one guard. A dictionary that has not been saved probably still has Id 0, the default for an int, so two new, unrelated dictionaries would look identical. I only trust an Id match when the Id is not 0. Two entries with Key "A" under two separate unsaved dictionaries are then different, while two entries under the same unsaved object are equal through the reference check.

A missing Slownik also has to be settled. It is tempting to let an entry without a dictionary match any entry with the same key, since that stays closer to today's behaviour. But then such an entry would equal both the "PL" of dictionary 1 and the "PL" of dictionary 2, which are not equal to each other, and equality would stop being transitive. So null matches only null. The reference check already covers two nulls, and one null against a real dictionary gives false.

GetHashCode stays as it is, on Key alone. Equal entries still have equal keys, so the contract holds. Adding the dictionary to the hash would be harmful: Slownik has a public setter, and an entry put into a set before that setter runs would end up in the wrong bucket and no longer be found. An unsaved dictionary's Id would cause the same trouble when it is saved. The cost is that equal keys from different dictionaries collide in a bucket, which is cheap. The comment there should give this reason so nobody later "completes" the hash.

Slownik exposes its entries as an ISet of DictionaryValue called Values, and within one dictionary the results don't change once every entry has its Slownik set. What does change is adding an entry with no Slownik yet to a set that already has that key under a real dictionary: today it is dropped as a duplicate, afterwards it is kept. That follows from the rule for missing dictionaries, and code that builds such sets should assign Slownik first, so I want that said on the property itself. The comparison itself can be a private static helper, which leaves the members NHibernate has to override alone.

Tests should pin down the same key under Ids 1 and 2, the same key under two distinct Slownik objects that share a nonzero Id, two separate unsaved dictionaries against one shared unsaved object, and null against null and against a real dictionary. One more should add an entry to a HashSet, assign its Slownik afterwards, and check that Contains still finds it.

@@ -2,8 +2,9 @@
  * Keeps one key/value entry of a Slownik dictionary, with an extra description and a user-set
  * value, and raises PropertyChanged whenever a setter stores a new value. Entries are loaded
  * through the NHibernate session passed to the static queries, either one by key and dictionary id
- * or all at once. Equality and hashing rest on Key alone, so sets and lookups treat two entries
- * with the same key as the same, whatever dictionary they belong to.
+ * or all at once. Two entries are equal when they share a Key and belong to the same dictionary;
+ * hashing rests on Key alone, so an entry stays findable in a set when its Slownik is assigned
+ * after it was added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,10 @@
         }
 
         private Slownik slownik;
+        /// <summary>
+        /// The dictionary this entry belongs to. It takes part in Equals, so assign it before adding
+        /// the entry to a set that should reject a second entry with the same key.
+        /// </summary>
         public virtual Slownik Slownik
         {
             get { return slownik; }
@@ -121,25 +126,43 @@
         }
 
         /// <summary>
-        /// Only Key is compared, with ordinal string equality, so entries with the same key in two
-        /// different dictionaries are equal, and two entries with null keys are equal too; anything
-        /// that is not a DictionaryValue, including null, gives false.
+        /// Two entries are equal when their keys match, with ordinal string equality and null equal
+        /// to null, and both belong to the same dictionary; an entry without a dictionary equals
+        /// only another entry without one. Anything that is not a DictionaryValue, including null,
+        /// gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (!(obj is DictionaryValue))
                 return false;
             
-            return ((DictionaryValue)obj).Key == this.Key;
+            DictionaryValue other = (DictionaryValue)obj;
+            return other.Key == this.Key && IsSameDictionary(this.Slownik, other.Slownik);
         }
 
         public override int GetHashCode()
         {
-            // Hashes on the same Key that Equals compares, so equal entries share a hash; a null
-            // Key maps to 0, which fits null keys comparing equal.
+            // Equal entries always have equal keys, so they share a hash; a null Key maps to 0,
+            // which fits null keys comparing equal. Slownik is left out on purpose: it can be
+            // assigned, or get its Id, after the entry was put into a set, and a hash that changed
+            // then would make the entry impossible to find.
             if (this.Key != null)
                 return this.Key.GetHashCode();
             return 0;
+        }
+
+        /// <summary>
+        /// True for the same object, for two nulls, and for two objects with the same saved Id, such
+        /// as a proxy and a loaded instance or copies from two sessions. Id 0 means not saved yet,
+        /// so it never makes two different objects the same dictionary.
+        /// </summary>
+        private static bool IsSameDictionary(Slownik first, Slownik second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null)
+                return false;
+            return first.Id != 0 && first.Id == second.Id;
         }
 
         /// <summary>
